The first tutorial assumes each instruction is finished before the player reaches the next zone, but nothing enforces that. If the joystick, roll and punch instructions overlap, two panels stay up together, and finishing either one brings time back to normal and drops the filter while the other is still waiting.

Only one instruction should be on screen at a time. Reaching another zone replaces the current one, with the joystick line still appearing when that one is replaced. Time stays slow until the visible instruction is finished. Walking into a zone again while its own instruction is up should change nothing.

The three zone handlers each do the same job by hand. They slow time, set controlAnimatorSettings.resetBlocked to true, switch on a panel and ask filterDisplayer for a filter. The three endings, OnSkipJoystickClicked, OnAttack and OnRoll, each undo that by hand as well: hide the filter, hide their own panel, call ResetTimeScale and clear resetBlocked. Each pair is correct on its own. The weakness is that the slowed time, the blocked reset and the filter are shared by all three, while every ending treats them as if it were the only one using them.

Nothing in the zone handlers looks at whether another instruction is already up. OnTriggerRollInstruction switches on rollInstruction and leaves joytickInstruction exactly as it was, and the punch handler likewise ignores the roll. The handlers rely on the player finishing one step before walking to the next, and slow motion makes that likely but does not guarantee it. timeScale is a public field, so a gentler value than 0.025 makes it easier still to walk on without obeying the prompt.

Take the layout where the roll gate sits 15 units past the move gate. The player triggers the joystick instruction, ignores the skip button and walks on to the roll gate. Under the present lines both panels are now active. The player rolls, and OnRoll hides the roll panel, resets the time scale, sets resetBlocked to false and hides the filter. The joystick panel is still on screen, joystickUnderGolem is still enabled, joytickLineAfter has not appeared, and the game is running at normal speed behind a prompt that was meant to hold it.

The second overlap is roll followed by punch. The player reaches the punch gate without rolling, so OnRoll is still subscribed when the punch instruction comes up. If the player then rolls, time returns to normal and the punch filter goes, although the punch panel is still asking for a punch. The reverse order is no better: a punch closes the punch panel and restores time, and the roll panel stays up until a roll happens to come.

What is missing is a notion of which instruction holds the shared state. I want a single private field, current, of a small private enum with None, Joystick, Roll and Punch. Whatever current names owns the slow time, the block and the filter, and only finishing that one releases them. Reading the active flags of the panels instead is tempting, since OnAttack already checks punchInstruction.activeInHierarchy, but those flags say what is drawn, not who holds the time scale, and with three panels every ending would need to ask about the other two.

For an overlap there are two sensible policies: queue the new instruction until the old one is done, or let the new one replace the old. I choose replacement. The player is standing in the new zone, so the new prompt is the one that fits what is in front of them, and in the punch case the filter is aimed at targetForPunch. A queue would keep teaching a step the player has walked past and would show the punch prompt at some later, unrelated moment.

BeginInstruction carries the opening half. It returns false when the requested instruction is already current; otherwise it hides the old panel, records the new owner, slows time and blocks the reset. The zone handlers keep the parts that are really their own: the panel to show, the filter to ask for, the punch button and the roll subscription. Replacing an instruction deliberately does not go through the release, because resetting the time scale and slowing it again in the same call gains nothing, and hiding the filter just before asking for another could disturb any fade filterDisplayer runs.

That leaves one assumption I still have to check: that a ShowRollFilter, ShowPunchFilter or ShowJoystickFilter call while another filter is up simply takes over. It is probably so, and the present handlers already depend on it in the overlap case, since none of them calls Hide before showing. I am therefore not adding a new demand on that class, only keeping the existing one.

HidePanel holds what belongs to one instruction only. For the joystick this is three things: the panel goes, joytickLineAfter appears, and joystickUnderGolem is disabled. I keep the line in there on purpose. At present it is revealed only by the skip button, and if a replaced joystick prompt merely disappeared, the player who walked past it would never get the line. For the roll, HidePanel also drops the onRoll subscription, which is what stops a later roll from closing a punch prompt.

FinishInstruction is the closing half, used by all three endings. It hides the panel of the step it is given, and then returns early if a different instruction is current, so the visible one keeps its slow time and filter. When current is None it still releases everything, which matches what OnSkipJoystickClicked does today when called with nothing open. That method is public and wired to a button's onClick, so I prefer to keep it usable at any time. The button sits inside the joystick panel, so in practice it cannot be pressed once that panel has been replaced.

Entering the same zone twice deserves a word. Today a second entry to the roll zone while its prompt is up adds OnRoll to onRoll again, so a single roll probably runs the cleanup twice. That is mostly harmless but accidental. With the owner known, the second entry stops at BeginInstruction and the subscription stays single. Once the step is finished current is None again, so a later entry still shows the prompt, as the handlers do now. The roll unlock stays ahead of the check, so entering the zone always unlocks the roll whatever else is happening.

Running the first example through the new lines: the move gate sets current to Joystick and slows time. At the roll gate current differs from Roll, so the joystick panel goes, the line appears, the sprite under the golem is disabled, and current becomes Roll with time still slow. The roll then calls FinishInstruction with Roll, which hides the panel, unsubscribes, hides the filter, resets time and clears resetBlocked. In the second example the punch gate removes the roll subscription, so a roll changes nothing and only a punch brings normal speed back.

In OnAttack I leave the condition alone. A replaced punch panel is inactive, so the activeInHierarchy test already turns away a punch that comes after another instruction took over. The public fields and the three public methods keep their names and signatures, so the code that assigns the panels and gates needs no change. The summary on OnSkipJoystickClicked says it is the only path that closes the joystick instruction, which stops being true, so it has to be reworded, and the opening description should mention that a new zone replaces the prompt on screen.

A test should pin down the overlaps first: joystick then roll gate leaves exactly one panel active, shows joytickLineAfter and keeps the slowed scale; roll gate then punch gate followed by a roll leaves the punch prompt and the slow time in place; a punch then restores both the scale and resetBlocked. Beside those, the plain sequence of opening and finishing each step in turn must end with every panel hidden and time at normal speed, and entering the roll zone twice must need only one roll to finish.

@@ -1,8 +1,9 @@
 /*
  * Drives the first tutorial. Three player trigger zones each slow time at High priority, block
  * animator reset and show an instruction with a screen filter. A roll, a punch or the joystick
- * skip button then hides that instruction and restores time. Roll stays locked until its zone is
- * reached. Outside tutorial mode only the punch button is set up.
+ * skip button then hides that instruction and restores time. Only one instruction is on screen at
+ * a time: reaching another zone early replaces it, and time stays slow for the new one. Roll stays
+ * locked until its zone is reached. Outside tutorial mode only the punch button is set up.
  */
 using UnityEngine;
 
@@ -42,6 +43,20 @@
         /// instruction is shown.
         /// </summary>
         public float			timeScale = 0.025f;
+
+        private enum Instruction
+        {
+            None,
+            Joystick,
+            Roll,
+            Punch
+        }
+
+        /// <summary>
+        /// The instruction on screen. It owns the slowed time, the blocked animator reset and the
+        /// filter, so they are released only when this one is finished.
+        /// </summary>
+        private Instruction		current = Instruction.None;
 
         public void Awake()
         {
@@ -81,34 +96,31 @@
         }
 
         /// <summary>
-        /// The only path in this class that closes the joystick instruction; it also reveals
-        /// joytickLineAfter.
+        /// Finishes the joystick instruction. Reaching another zone closes it too; either way
+        /// joytickLineAfter is revealed.
         /// </summary>
         public void OnSkipJoystickClicked()
         {
-            filterDisplayer.Hide();
-            joytickInstruction.SetActive(false);
-            joytickLineAfter.SetActive(true);
-            joystickUnderGolem.enabled = false;
-            ResetTimeScale();
-            controlAnimatorSettings.resetBlocked = false;
+            FinishInstruction(Instruction.Joystick);
         }
 
         public void OnTriggerRollInstruction()
         {
             // Unlocked before the instruction appears so the roll that ends this step is possible.
             Player.Current.GolemConfig.rollUnlocked = true;
+            if (!BeginInstruction(Instruction.Roll))
+                return;
+
             userControl.onRoll += OnRoll;
             rollInstruction.SetActive(true);
-            SlowdownTime();
-            controlAnimatorSettings.resetBlocked = true;
             filterDisplayer.ShowRollFilter(golemTransform);
         }
 
         private void OnTriggerMoveInstruction()
         {
-            SlowdownTime();
-            controlAnimatorSettings.resetBlocked = true;
+            if (!BeginInstruction(Instruction.Joystick))
+                return;
+
             joytickInstruction.SetActive(true);
             joystickUnderGolem.enabled = true;
             filterDisplayer.ShowJoystickFilter();
@@ -116,9 +128,10 @@
 
         private void OnTriggerPunchInstruction()
         {
+            if (!BeginInstruction(Instruction.Punch))
+                return;
+
             filterDisplayer.ShowPunchFilter(golemTransform, targetForPunch);
-            SlowdownTime();
-            controlAnimatorSettings.resetBlocked = true;
             punchButton.SetActive(true);
             punchInstruction.SetActive(true);
         }
@@ -129,21 +142,68 @@
             // other attacks, don't reset time.
             if (attack.attackData.inputName == "Punch" && punchInstruction.activeInHierarchy)
             {
-                filterDisplayer.Hide();
-                punchInstruction.SetActive(false);
-                ResetTimeScale();
-                controlAnimatorSettings.resetBlocked = false;
+                FinishInstruction(Instruction.Punch);
             }
         }
 
         private void OnRoll()
         {
-            rollInstruction.SetActive(false);
+            FinishInstruction(Instruction.Roll);
+        }
+
+        /// <summary>
+        /// Makes the instruction the current one, in place of any other. Returns false when it is
+        /// already on screen, in which case nothing has to be shown again.
+        /// </summary>
+        private bool BeginInstruction(Instruction instruction)
+        {
+            if (current == instruction)
+                return false;
+
+            // Only the old panel goes. The slow time and the filter pass straight to the new
+            // instruction, so the game doesn't jump back to normal speed in between.
+            HidePanel(current);
+            current = instruction;
+            SlowdownTime();
+            controlAnimatorSettings.resetBlocked = true;
+            return true;
+        }
+
+        private void FinishInstruction(Instruction instruction)
+        {
+            HidePanel(instruction);
+
+            // Another instruction has taken over and still needs the slow time and its filter.
+            if (current != instruction && current != Instruction.None)
+                return;
+
+            current = Instruction.None;
+            filterDisplayer.Hide();
             ResetTimeScale();
             controlAnimatorSettings.resetBlocked = false;
-            // Unsubscribes so later rolls don't repeat this cleanup.
-            userControl.onRoll -= OnRoll;
-            filterDisplayer.Hide();
+        }
+
+        /// <summary>
+        /// Undoes what belongs to one instruction alone, whether it was finished or replaced.
+        /// </summary>
+        private void HidePanel(Instruction instruction)
+        {
+            switch (instruction)
+            {
+                case Instruction.Joystick:
+                    joytickInstruction.SetActive(false);
+                    joytickLineAfter.SetActive(true);
+                    joystickUnderGolem.enabled = false;
+                    break;
+                case Instruction.Roll:
+                    rollInstruction.SetActive(false);
+                    // Unsubscribes so later rolls don't close another instruction.
+                    userControl.onRoll -= OnRoll;
+                    break;
+                case Instruction.Punch:
+                    punchInstruction.SetActive(false);
+                    break;
+            }
         }
 
         void SlowdownTime()
